On the sticker mission panel, the ruby button can look locked while a click on it still asks the server for the reward, because its click handler never checks whether enough missions are done. The stamp button already answers a premature click with a notice. A click on a locked ruby button should send nothing and show the same notice: one text while the event is open, another once it is over. How each button looks and what a click on it does should always agree. Unlock rules, the stamp button's behaviour and existing texts must stay as they are.

The panel makes two decisions about each reward: how its button looks, and what happens on a click. For the stamp button both rest on the all-completed answer from the message, since _state keeps it as MissionComplete and the download handler tests that flag. For the ruby button the two are unconnected. SetMissionEvent works out whether ruby is available, paints the button accordingly and then forgets the answer, while OnRubyButtonClicked relays the reward request whatever the mission count was.

The cause is that the ruby rule exists only as a local comparison. The code checks msg.isAllCompleted first and, when that is false, whether n is at least 4. The counter n is a local variable, so nothing about it survives the method. By the time a click arrives, _state can say whether the event is open and whether everything is done, but it cannot tell three completed missions from four. The handler could not check the rule even if it wanted to.

Whether a click reaches a button in the DISABLED control state depends on UIButton. The existing code suggests that it does: the download handler has a whole branch of notices for unfinished missions, yet in exactly that situation SetMissionEvent puts the stamp button in DISABLED. That branch is only useful if such clicks are delivered, so the ruby button probably receives them too. Even if some configuration swallows them, a handler that knows its own precondition is the safer arrangement.

I want the ruby answer stored next to the others, so I add a RubyReward flag to Missionstate at 1 << 3. That bit is free: OnGoingEvent and FinishEvent take the low two, MissionComplete is 1 << 2, and MissionInComplete occupies bits 8 to 15. Existing members keep their values, so any code that reads _state with a bitwise AND gets the same answers as before. Only an equality comparison against the whole value could notice the extra bit, and the enum's own comment says flags are tested with AND.

The alternative is to keep n in a field and repeat the comparison in the click handler. That would leave the rule written twice, once for the picture and once for the click, which is the split that allows the present mismatch. Another option is to ask _btnRuby for its current control state, but that makes the widget the source of truth, and a button's control state may also change with hovering or pressing. A flag settled once from the message avoids both problems.

The rule itself has to stay exactly as it is. Today ruby opens when the message reports everything completed, regardless of n, and otherwise when n is at least 4. I express that as msg.isAllCompleted || n >= RubyMissionCount, with the constant set to 4. Keeping the first half matters: if an event had only three missions and all were done, n would be 3, and a bare count check would wrongly lock a reward that is open today.

The flag can only be decided after the loop over msg.missionList, because n is not final until then. I leave the reset and the first two assignments to _state where they are, ahead of the loop, and add the ruby bit right after it. That way MissionListItem setup runs with the same early state as now, and the reset from None still clears a ruby bit left by an earlier message. The comment about the example state needs adjusting, since that value is now only the starting point.

With the answer in _state, the long button section shrinks to one pattern applied twice. All three present outcomes do the same thing per button: choose NORMAL or DISABLED, then hide one of two labels, index 0 being the enabled one and index 1 the disabled one. SetRewardButton takes the button, its labels and a boolean, and ShowRewardButtons calls it for ruby with RubyReward and for stamp with MissionComplete. The calls happen in the same order as today, ruby before stamp and control state before labels.

Take an open event with 3 of 5 missions completed. Under the present lines _state is 0xFF01, both buttons are DISABLED, and a ruby click that arrives still relays the reward message with the user's number. Under the new lines _state is again 0xFF01, because neither half of the rule holds, and the buttons look the same. The ruby click now finds bit 3 clear, shows desc.MissionInComplete and returns without relaying anything.

Now take 4 of 5 in the same open event. The ruby button is NORMAL and the stamp button DISABLED both before and after. The new _state is 0xFF09, so a ruby click passes the check and relays the same request as today, while a stamp click still gets the unfinished notice. If the message instead reports all completed after the event has ended, _state becomes 14, both buttons are NORMAL, and both handlers take their normal route. An ended event therefore does not lock a reward that was earned.

For the refusal I reuse the notice logic already in the download handler instead of writing a second copy. ShowLockedNotice picks desc.MissionInComplete for an open event and desc.MissionEventFinish for a finished one. The wording of the first text deserves a look before release: it is written for the stamp reward, so it may speak of finishing every mission, whereas ruby needs only four. I still prefer it to a new text, since every supported language would probably need a translation.

The download handler's else-if on MissionInComplete becomes a plain else. After SetMissionEvent exactly one of MissionComplete and MissionInComplete is present, so the two forms agree. The remaining case is _state still being None, before any message has been applied. Today a stamp click then does nothing, and it still does nothing, because ShowLockedNotice finds neither event flag. A ruby click in that state changes from sending a request to staying silent, which is right when the panel has no evidence that the reward is earned.

Callers need no adjustment. The panel setup wires both buttons to OnRubyButtonClicked and OnStickerDownloadClicked by name, and the lobby calls SetMissionEvent and Destroy; all four keep their names and signatures. The label arrays are filled with two entries each, which is what SetRewardButton indexes. The reward request keeps its message type and its ulong user number, so the server sees nothing different from a legitimate click. The header and the enum comment do change, because they describe the flags and the handlers.

Tests should pin the boundary and the link between look and click. With a message that is not all completed, counts of 3 and 4 should give a locked and an unlocked ruby button, and the relay should be reached only for 4. The locked case needs both an open and a finished event to check which notice appears. An all-completed message with fewer than four missions should unlock both. Finally, applying an unlocked message and then a locked one to the same panel should leave the ruby bit clear, which guards the reset.

@@ -2,18 +2,19 @@
  * Builds and drives the sticker mission event panel from a server message. SetMissionEvent must
  * run first. It fills the scroll list with one item per mission, shows either the event period or
  * a finished label, and enables the ruby and stamp buttons according to completion. It also stores
- * a flag set in _state. The click handlers read _state to choose between sign-in, a download
- * request and a notice dialog. Closing destroys the whole hierarchy and returns the lobby to its
- * main state.
+ * a flag set in _state, which decides both how the two buttons look and what a click on them does.
+ * The stamp button leads to sign-in or a download request and the ruby button to a reward request;
+ * while its reward is locked, either one shows a notice dialog instead. Closing destroys the whole
+ * hierarchy and returns the lobby to its main state.
  */
 using System;
 using UnityEngine;
 
 public class StickerMissionEvent : MonoBehaviour {
 	/// <summary>
-	/// Flag set: the low two bits say whether the event is open or finished, and bit 2 marks all
-	/// missions done. Bits 8 to 15 together mark not all done, so each flag is tested with a
-	/// nonzero bitwise AND.
+	/// Flag set: the low two bits say whether the event is open or finished, bit 2 marks all
+	/// missions done, and bit 3 marks the ruby reward as unlocked. Bits 8 to 15 together mark not
+	/// all done, so each flag is tested with a nonzero bitwise AND.
 	/// </summary>
 	public enum Missionstate {
 		None = 0,
@@ -21,6 +22,7 @@
 		FinishEvent = 2,
 
 		MissionComplete = 1 << 2,
+		RubyReward = 1 << 3,
 		MissionInComplete = 1 << 8 | 1 << 9 | 1 << 10 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15
 	}
 
@@ -44,6 +46,12 @@
 
 	[HideInInspector]
 	public Missionstate _state = Missionstate.None;
+
+	/// <summary>
+	/// Number of completed missions that unlocks the ruby reward while others are still unfinished.
+	/// The stamp reward always needs every mission.
+	/// </summary>
+	const int RubyMissionCount = 4;
 
 	void Start() {
         // The period text sits at x 70 for Japanese and at x 119 for every other language.
@@ -76,7 +84,8 @@
 	public void SetMissionEvent(XXP_LINEDASH_V2_StickerMissionToC msg) {
 		gameObject.SetActive(true);
 		// Resetting before OR-ing keeps flags from an earlier message out. For example, an open
-		// event with missions left becomes OnGoingEvent plus the MissionInComplete bits.
+		// event with missions left starts as OnGoingEvent plus the MissionInComplete bits. The ruby
+		// flag follows below, once the completed missions are counted.
 		_state = Missionstate.None;
 		_state |= msg.isOpen ? Missionstate.OnGoingEvent : Missionstate.FinishEvent;
 		_state |= (msg.isAllCompleted ? Missionstate.MissionComplete : Missionstate.MissionInComplete);
@@ -87,11 +96,16 @@
 			item.gameObject.SetActive(true);
 			item.SetMissionInfo(item.Index, mission);
 
-			// n counts completed missions; it decides the buttons only when the message does not
-			// report all completed.
+			// n counts completed missions; it decides the ruby reward only when the message does
+			// not report all completed.
 			if(mission.isCompleted)
 				n++;
 		}
+
+		// For example, 4 of 5 completed unlocks ruby and leaves the stamp reward locked, while an
+		// all-completed message unlocks both whatever n is.
+		if(msg.isAllCompleted || n >= RubyMissionCount)
+			_state |= Missionstate.RubyReward;
 
         Logger.Log("mission nCompleteCnt = " + n + " isAllCompleted = " + msg.isAllCompleted + "isOpen = " + msg.isOpen);
 
@@ -105,34 +119,30 @@
 			_finishEventLabel.SetActive(true);
 		}
 
-		if(msg.isAllCompleted) {
-			_btnRuby.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			_btnRubyLabel[0].Hide(false);
-			_btnRubyLabel[1].Hide(true);
-
-			_btnStamp.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			_btnStampLabel[0].Hide(false);
-			_btnStampLabel[1].Hide(true);
-		} else {
-			// With at least four missions done but not all, only the ruby button opens. For
-			// example, 4 of 5 completed enables ruby and leaves the stamp button disabled.
-			if(n >= 4) {
-				_btnRuby.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				_btnRubyLabel[0].Hide(false);
-				_btnRubyLabel[1].Hide(true);
-				_btnStamp.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				_btnStampLabel[0].Hide(true);
-				_btnStampLabel[1].Hide(false);
-			} else {
-				_btnRuby.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				_btnRubyLabel[0].Hide(true);
-				_btnRubyLabel[1].Hide(false);
-				_btnStamp.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				_btnStampLabel[0].Hide(true);
-				_btnStampLabel[1].Hide(false);
-			}
-        }
-
+		ShowRewardButtons();
+	}
+
+	bool HasState(Missionstate flag) {
+		return (_state & flag) != 0;
+	}
+
+	/// <summary>
+	/// Draws both reward buttons from _state. The click handlers test the same flags, so a button
+	/// that looks locked also refuses its reward.
+	/// </summary>
+	void ShowRewardButtons() {
+		SetRewardButton(_btnRuby, _btnRubyLabel, HasState(Missionstate.RubyReward));
+		SetRewardButton(_btnStamp, _btnStampLabel, HasState(Missionstate.MissionComplete));
+	}
+
+	/// <summary>
+	/// Enables or disables one button and shows the label that belongs to that look: index 0 for
+	/// an unlocked reward and index 1 for a locked one.
+	/// </summary>
+	void SetRewardButton(UIButton button, GlobalSprite[] labels, bool unlocked) {
+		button.SetControlState(unlocked ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		labels[0].Hide(!unlocked);
+		labels[1].Hide(unlocked);
 	}
 
 	void OnStickerDownloadClicked() {
@@ -140,7 +150,7 @@
 		// Only the all-completed flag leads to downloading. Without social sign-in, it starts
 		// sign-in unless a flavor named Loading.Social already exists. Otherwise it asks the lobby
 		// to approve the download for this user.
-		if((_state & Missionstate.MissionComplete) != 0) {
+		if(HasState(Missionstate.MissionComplete)) {
 			Logger.Log("OnStickerDownloadClicked >> MissionComplete");
 
 			if(!Caramel.instance.SignedinAs(Caramel.SNS.Line)) {
@@ -157,14 +167,20 @@
 					)
 				);
 			}
-		} else if((_state & Missionstate.MissionInComplete) != 0) {
-			// Unfinished missions get a notice that depends on whether the event is still open or
-			// already over.
-			if((_state & Missionstate.OnGoingEvent) != 0) {
-				CaramelBehaviour.ShowOkayDialog(desc.MissionInComplete, null, null);
-			} else if((_state & Missionstate.FinishEvent) != 0) {
-				CaramelBehaviour.ShowOkayDialog(desc.MissionEventFinish, null, null);
-			}
+		} else {
+			ShowLockedNotice();
+		}
+	}
+
+	/// <summary>
+	/// Tells the user why a reward is still locked. The notice depends on whether the event is
+	/// still open or already over; before SetMissionEvent has run, nothing is shown.
+	/// </summary>
+	void ShowLockedNotice() {
+		if(HasState(Missionstate.OnGoingEvent)) {
+			CaramelBehaviour.ShowOkayDialog(desc.MissionInComplete, null, null);
+		} else if(HasState(Missionstate.FinishEvent)) {
+			CaramelBehaviour.ShowOkayDialog(desc.MissionEventFinish, null, null);
 		}
 	}
 
@@ -183,8 +199,13 @@
     }
 
     void OnRubyButtonClicked() {
-        // Requests the ruby reward for the current user's number; unlike the download handler, it
-        // checks no _state flags.
+        // A locked reward gets the same notice as the stamp button, and no request is sent.
+        if(!HasState(Missionstate.RubyReward)) {
+            ShowLockedNotice();
+            return;
+        }
+
+        // Requests the ruby reward for the current user's number.
         CaramelBehaviour.LobbyRelay(
             CaramelBehaviour.MakeMessage(
                 typeof(XXP_LINEDASH_V2_StickerMissionRewardToS), new object[] { "userNo", (ulong)Caramel.instance.user._number }
